The hole selection task interface is one flat list of about fifty members that mixes image acquisition, navigation, preparation, location editing, the ice filter and the selection brush. Anything that only drives the ice filter highlighting or the brush must still depend on the whole task. A test fake for it must stub every member, even though only a handful matter. The ice filter and the brush should each be available as a small contract that can be used and faked on its own. Everything that uses the full task today must keep working unchanged.

The interface does describe its scope in its summary: "image, foil hole locations, ice filter, selection brush and preparation". Its body does not follow that structure. Members are ordered by kind: first the four events, then every capability flag and state property, then every method. So the three ice filter setters sit between the stage-move methods and RemoveHolesCloseToGridBar. The brush methods sit after IsTaskAvailable. The brush properties sit between TargetAreaSelectionDataView and AutoPrepStatus. A reader looking for "what does the brush need" has to scan the whole list.

I counted the present surface: four events, eighteen properties and thirty-two methods, which makes fifty-four members besides PropertyChanged. A hand-written fake of IHoleSelectionTask has to provide all of them. A test for something that only cares whether the ice filter can highlight at a point still needs stubs for AcquireImageAsync, StartPreparationAsync, the navigation methods and the rest. That cost is why a narrow consumer is hard to isolate today, and it is the gap I want to close.

Two groups stand out as self-contained and pointer-driven. The first is the ice filter: CanChangeIceFilter, IceFilterHighlighting, PresetIceFilter, CanHighlightIceFilter, UpdateIceFilterHighlightingNearestTargetLocation, SetIceFilterLowerBound and SetIceFilterUpperBound. The second is the selection brush: SelectionBrushActive, SelectionBrushDiameter, TrackLocation, GetNearestLocation, AddSelectedTargetLocations, RemoveSelectedTargetLocations and StopSelectionBrush. Each group is seven members, and nothing in either group refers to members of the other. The view model already treats them as separate concerns. It asks CanHighlightIceFilter for a point. It calls GetNearestLocation with the current mouse position and an adding mode. It commits a stroke with AddSelectedTargetLocations or RemoveSelectedTargetLocations.

I give each group its own interface in the same file and namespace, and IHoleSelectionTask inherits both. The members are moved, not copied, so each is declared exactly once and its existing documentation moves with it. The notes on two-way binding of SelectionBrushActive, on the Shift+wheel step for SelectionBrushDiameter and on the meaning of addingSelectionMode stay word for word. The task's summary gains a sentence saying that the ice filter and the brush are declared on their own interfaces. The old sentence listing the five areas stays true, because the full task still exposes all of them through inheritance.

Both new interfaces extend INotifyPropertyChanged. SelectionBrushActive is bound two-way. CanChangeIceFilter and IceFilterHighlighting are the kind of state a view re-queries, so a consumer holding only the narrow contract should still get change notifications. IHoleSelectionTask keeps INotifyPropertyChanged in its own base list as well. The interface is then reached along more than one inheritance path, but C# resolves it to the single PropertyChanged member, so there is no ambiguity for anyone subscribing through the task.

I considered splitting all five areas at once, with image and navigation, locations and preparation as further interfaces. That would touch nearly every member and double the size of the rework. It would also force uncertain placement choices. UpdateSmartFilter and SelectBestFoilHolesAsync, for example, take the same boolean shape, and from the interface alone I cannot tell whether the smart filter belongs with the ice filter or with location selection. The preparation members are also tied to RedoConfirmationInteractionRequested, whose contract spans the view model's confirmation flow. I only extract the two groups whose boundaries are unambiguous. The rest can follow once their own consumers exist.

I also considered leaving IHoleSelectionTask flat and adding the small interfaces alongside it, with the task class implementing all three. That would declare every ice filter and brush member twice: once on the task and once on the narrow interface. The two declarations could drift apart in documentation, and a fake of the full task would still need everything. Inheritance keeps one declaration and makes the narrow contract a true subset of the full one. Any IHoleSelectionTask can then be handed to code that asks only for the brush or only for the ice filter.

For callers nothing changes at the source level. Member access through an interface-typed reference finds inherited interface members. So Task.CanHighlightIceFilter(p.Value), Task.GetNearestLocation(CurrentMousePosition, _addingSelectionMode), Task.PresetIceFilter used as a method group for the preset command, and Task.AddSelectedTargetLocations() bind exactly as before. They call the same implementation with the same arguments. Bindings written against the task type also keep resolving, because the runtime object is the same and still raises PropertyChanged for these properties.

The implementing class is the part to check. If it implements these members implicitly as public members, which is the usual style and probably the case here, it satisfies the inherited interfaces with no change. If any of the fourteen moved members are implemented explicitly with an IHoleSelectionTask qualifier, those implementations must switch to the new interface name. That still has to be checked in the implementing class. Mocking libraries that generate proxies for IHoleSelectionTask also implement its base interfaces. Setups such as one for CanChangeIceFilter through the full task should therefore probably behave as before.

Here is a concrete comparison. A fake for a component that decides whether a right-click on the image may set the ice filter bounds currently needs fifty-four members. Only CanHighlightIceFilter, SetIceFilterLowerBound and SetIceFilterUpperBound carry behaviour; the rest are throw-or-default stubs. With the split, the same fake implements the seven ice filter members plus PropertyChanged. For a brush stroke test, the present fake again needs fifty-four members. The new one needs seven: the two properties, TrackLocation, GetNearestLocation and the three stroke methods.

After the split, IHoleSelectionTask declares forty members directly. These are the four events, fourteen properties and twenty-two methods covering acquisition, navigation, auto functions, preparation, location editing, IsTaskAvailable and RaiseAllRibbonPropertiesChanged. The relative order of those remaining members is unchanged. Only the gaps left by the moved members close up. Inside the new interfaces I put capability and state properties first and actions after, which matches the convention of the surrounding file.

There are a few edge cases in the type system. Neither new interface declares a member with the same name as one kept on IHoleSelectionTask, and they share no member with each other, so no hiding or ambiguity warnings arise. Point still comes from System.Windows, which the file already imports, so no new using directive is needed. Nothing in the split touches the event contracts at the top. Those comments describe synchronous handling of ContinueWithoutCalibration and Confirmed, and they stay attached to events that are still declared directly on the task.

A test should first pin down the compatibility claim: a type implementing IHoleSelectionTask must be assignable to both narrow interfaces, and calling CanHighlightIceFilter or GetNearestLocation through either reference must reach the same implementation. A second, compile-level check is that a minimal fake implementing only the ice filter interface, or only the brush interface, can be constructed without referencing the rest of the task. A third test should subscribe to PropertyChanged through each narrow reference. Setting SelectionBrushActive on the real task should then still raise the notification seen through the brush interface.

@@ -6,8 +6,12 @@
 
 namespace Applications.Epu.UserInterfaceWpf.Models
 {
-    /// <summary>The hole selection of a grid square: image, foil hole locations, ice filter, selection brush and preparation.</summary>
-    public interface IHoleSelectionTask : INotifyPropertyChanged
+    /// <summary>
+    /// The hole selection of a grid square: image, foil hole locations, ice filter, selection brush and preparation.
+    /// The ice filter and the selection brush are declared on their own interfaces, so code that drives only one of
+    /// them can depend on that part alone.
+    /// </summary>
+    public interface IHoleSelectionTask : INotifyPropertyChanged, IHoleSelectionIceFilter, IHoleSelectionBrush
     {
         event EventHandler TargetAreaSelectionDataViewChanged;
 
@@ -43,23 +47,9 @@
 
         bool CanCreateTargetLocations { get; }
 
-        bool CanChangeIceFilter { get; }
-
         bool IsGridSquareImageAvailable { get; }
 
         ITargetAreaSelectionDataView TargetAreaSelectionDataView { get; }
-
-        /// <summary>
-        /// This is kept in step with the view model's SelectionBrushActivated through a two-way
-        /// binding.
-        /// </summary>
-        bool SelectionBrushActive { get; set; }
-
-        /// <summary>
-        /// Shift+wheel changes this by the wheel delta divided by 5, for example +24 for a delta of
-        /// 120.
-        /// </summary>
-        double SelectionBrushDiameter { get; set; }
 
         AutoPrepStatus AutoPrepStatus { get; set; }
 
@@ -68,8 +58,6 @@
         bool IsSessionWithManualSelection { get; }
 
         bool IsCurrentGridSquareDefined { get; }
-
-        bool IceFilterHighlighting { get; }
 
         Task AcquireImageAsync();
 
@@ -96,8 +84,6 @@
 
         Task FindLocationsAsync();
 
-        void PresetIceFilter();
-
         void UpdateSmartFilter(bool enabled);
 
         Task SelectBestFoilHolesAsync(bool enabled);
@@ -118,17 +104,51 @@
 
         void MoveStageToLocation(Point point);
 
+        void RemoveHolesCloseToGridBar(bool remove);
+
+        bool IsTaskAvailable();
+
+        void RaiseAllRibbonPropertiesChanged();
+    }
+
+    /// <summary>
+    /// The ice filter of the hole selection: presetting it, setting its lower and upper bound and highlighting the
+    /// target location nearest to a point on the grid square image.
+    /// </summary>
+    public interface IHoleSelectionIceFilter : INotifyPropertyChanged
+    {
+        bool CanChangeIceFilter { get; }
+
+        bool IceFilterHighlighting { get; }
+
+        void PresetIceFilter();
+
+        bool CanHighlightIceFilter(Point point);
+
         void UpdateIceFilterHighlightingNearestTargetLocation(Point point);
 
         void SetIceFilterLowerBound();
 
         void SetIceFilterUpperBound();
+    }
 
-        bool CanHighlightIceFilter(Point point);
+    /// <summary>
+    /// The selection brush of the hole selection: whether it is active, its diameter, following the pointer and
+    /// applying or stopping a stroke.
+    /// </summary>
+    public interface IHoleSelectionBrush : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// This is kept in step with the view model's SelectionBrushActivated through a two-way
+        /// binding.
+        /// </summary>
+        bool SelectionBrushActive { get; set; }
 
-        void RemoveHolesCloseToGridBar(bool remove);
-
-        bool IsTaskAvailable();
+        /// <summary>
+        /// Shift+wheel changes this by the wheel delta divided by 5, for example +24 for a delta of
+        /// 120.
+        /// </summary>
+        double SelectionBrushDiameter { get; set; }
 
         void TrackLocation(Point point);
 
@@ -143,7 +163,5 @@
         void RemoveSelectedTargetLocations();
 
         void StopSelectionBrush();
-
-        void RaiseAllRibbonPropertiesChanged();
     }
 }
